On the estimate panel, picking an assessment category or a contractor category that the other pattern already uses makes the combo box jump back to its old value, or go blank, without a word. To the user it looks as if the click was lost. An invalid discount or target value, by contrast, gets an input-error dialog. Please tell the user why a duplicate choice is refused, with wording that fits the kind of category. Selections changed by the program while nobody is working in the box must stay quiet, and what happens after the refusal must stay as it is.

The selection handler refuses a choice in more than one situation, and it does so unevenly. When the discount or target check fails, it shows Resource.Message.EZ999_002 under the input-error caption and then puts the combo box back. When the new choice makes both patterns equal, it only calls SelectedCancelItem and says nothing. The rule is sensible, since comparing a category with itself is useless, but the user has no way to learn that the rule exists.

A concrete case in the SHOW_ALL mode: the first box holds category A, the second holds B, and the user picks B in the first. RemovedItems then contains A, so today the box flips back to A and nothing else tells the user anything. With the change, a dialog first says that the category of the other pattern cannot be chosen and that the selection is cancelled, and after it is closed the box returns to A. The end state is the same; only the explanation is new.

The second case is a box that had no earlier value. RemovedItems is empty, so SelectedCancelItem receives null and the box is cleared. That looks even more like a fault than a jump back. The dialog now appears here too, and this is why the text speaks of cancelling the selection rather than of returning to the previous one: the same sentence has to be true when there is nothing to return to.

The GYOUSHABETSU mode has the same silent branch for the contractor boxes. I give it its own sentence, because a message about assessment categories would confuse someone who is choosing a contractor category. So there are two constants, MSG_SAME_SATEI_KBN and MSG_SAME_GYOUSHA_KBN. The existing dialog takes its text from Resource.Message, and that would be the tidier home in the long run, but I don't want to lean on a resource entry that may not exist. Private constants beside the handler keep the feature complete in itself, and the wording can move later without touching the logic.

The main risk is a dialog nobody asked for. SelectionChanged also fires when code assigns a selection, for example while an estimate is being loaded, and the two boxes could probably be equal for a moment during that. A modal dialog at that point would be worse than today's silence. I therefore show the duplicate message only when sel.IsKeyboardFocusWithin is true. In WPF this covers picking an item in the open drop-down as well as changing the value with the arrow keys, because focus is inside the combo box in both cases. I considered IsDropDownOpen, but it would miss the keyboard. If focus happens to be elsewhere, the worst result is the quiet rollback we already have.

The input-error dialog does not get that focus condition. It appears unconditionally today and should continue to, so its call passes EZ999_002 straight through. Caption, button and icon are also the ones already in use there, which makes the duplicate message look like the same family of refusal.

Message and rollback always belong together, so I put them in one small method, RejectSelection, which takes the box, the event arguments and an optional reason. Adding a MessageBox call to each duplicate branch would also work, but it would leave further copies of the rollback next to further copies of the dialog settings. The order inside is dialog first, rollback second, because that is what the input-error path does now and I have no reason to change what is on screen while that dialog is open. A null reason means a silent rollback, which is what the unfocused case needs.

The duplicate branches do not return after the rollback, and the comment there says so deliberately. I leave that alone: the handler goes on to the later steps with the restored selection, as before. One consequence is worth knowing. If a duplicate is chosen while a discount or target value is also invalid, the user can probably see two dialogs in a row, one for each problem. Both are true, and the second rollback merely applies the same RemovedItems entry again, so I accept this rather than alter the flow.

The opening comment describes the duplicate rule as a plain undo, so it needs to mention the explanation and its focus condition. The remark about RemovedItems being empty on a first selection moves to the new method, where that decision is now made.

A test, or a manual run if the panel is hard to host, should pin four things: a focused duplicate in each mode shows its own text and ends on the old item; a focused duplicate with no earlier item ends empty; an unfocused duplicate rolls back without a dialog; and an invalid discount or target still shows EZ999_002 exactly once and restores the box. The constant and method names also have to be free across the other parts of this partial class, which a build settles.

@@ -1,7 +1,8 @@
 /*
  * Handles selection changes on the estimate panel's two assessment-category combo boxes and two
  * contractor-category combo boxes, and provides two web-service calls. The handler first undoes a
- * change that makes both patterns equal in the all-display or contractor mode. In the simulation
+ * change that makes both patterns equal in the all-display or contractor mode, and tells the user
+ * why when the changed box has the keyboard focus. In the simulation
  * group mode it then saves the pending group simulation and reloads the estimate. It then picks
  * the header object and pattern for the sender, checks the discount and target inputs, stores the
  * new value and regroups. Each rejection puts the box back to the item it held before, or clears
@@ -31,6 +32,35 @@
     public partial class E010_MitsumoriPanel : UserControl
     {
         /// <summary>
+        /// 他のパターンと「査定区分」が同じだった場合のメッセージ
+        /// </summary>
+        private const string MSG_SAME_SATEI_KBN = "もう一方のパターンと同じ査定区分は選択できません。選択を取り消します。";
+
+        /// <summary>
+        /// 他のパターンと「業者区分」が同じだった場合のメッセージ
+        /// </summary>
+        private const string MSG_SAME_GYOUSHA_KBN = "もう一方のパターンと同じ業者区分は選択できません。選択を取り消します。";
+
+        /// <summary>
+        /// 選択を取り消し、コンボボックスの値を戻す。
+        /// </summary>
+        /// <param name="sel">対象のコンボボックス</param>
+        /// <param name="e">選択変更イベントの情報</param>
+        /// <param name="reason">取り消しの理由(nullの場合はメッセージを表示しない)</param>
+        private void RejectSelection(KComboBox sel, SelectionChangedEventArgs e, string reason)
+        {
+            if (reason != null)
+                MessageBox.Show(Win, reason, Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // RemovedItems holds the previous selection; when it is empty, as on a first
+            // selection, the box is cleared instead.
+            if (e.RemovedItems.Count == 0)
+                sel.SelectedCancelItem(null);
+            else
+                sel.SelectedCancelItem(e.RemovedItems[0]);
+        }
+
+        /// <summary>
         /// Runs for every selection change of selectKbn_1/2 and selGyoushaKbn_1/2; it is async
         /// void, so the awaits below hand control back to the UI thread partway through.
         /// </summary>
@@ -53,13 +83,10 @@
                     && ShoriMode != E010_MitsumoriCommon.SHORI_MODE.UPDATE_TN_JIDO
                     && ShoriMode == E010_MitsumoriCommon.SHORI_MODE.SHOW_ALL)
             {
-                // RemovedItems holds the previous selection; when it is empty, as on a first
-                // selection, the box is cleared instead. No return follows, so the handler goes on
+                // The reason is shown only while the user is working in the box, so a selection
+                // set by the program is undone quietly. No return follows, so the handler goes on
                 // to the steps below.
-                if (e.RemovedItems.Count == 0)
-                    sel.SelectedCancelItem(null);
-                else
-                    sel.SelectedCancelItem(e.RemovedItems[0]);
+                RejectSelection(sel, e, sel.IsKeyboardFocusWithin ? MSG_SAME_SATEI_KBN : null);
             }
 
             // 業者別モードで業者区分が同じだったケース
@@ -68,14 +95,8 @@
                     && ShoriMode != E010_MitsumoriCommon.SHORI_MODE.UPDATE_TN_JIDO
                     && ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
             {
-                if (e.RemovedItems.Count == 0)
-                {
-                    sel.SelectedCancelItem(null);
-                }
-                else
-                {
-                    sel.SelectedCancelItem(e.RemovedItems[0]);
-                }
+                // As above, the reason is shown only while the user is working in the box.
+                RejectSelection(sel, e, sel.IsKeyboardFocusWithin ? MSG_SAME_GYOUSHA_KBN : null);
             }
 
             // シミュレーション中にグループ分けを変更したら、
@@ -165,11 +186,7 @@
                 { // 入力エラーの場合、古い値に戻す。
                     // An invalid discount or target value shows an input-error dialog and undoes
                     // the selection change.
-                    MessageBox.Show(Win, Resource.Message.EZ999_002, Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (e.RemovedItems.Count == 0)
-                        sel.SelectedCancelItem(null);
-                    else
-                        sel.SelectedCancelItem(e.RemovedItems[0]);
+                    RejectSelection(sel, e, Resource.Message.EZ999_002);
                     return;
                 }
             // The selected value, as a nullable int, is stored on the header of the changed
